The number plan of each team size is written out separately in every place that needs it: the upper unit limits checked on the way to an air id, the formulas that search for an ident, and the formulas that turn an ident back into a unit number. These copies agree only because somebody keeps them in step by hand, and one missed figure would make a dial number convert to an air id that converts back to a different number. Each team size should be described once, with both directions and the limits following from it. All conversion results and return codes must stay as they are.

The present code knows four team scales, and for each one it needs three facts: how many idents a team occupies, how many of them are private, and how many are groups. Only the first has a name, in constants such as `FourthTeamCapacity`. The other two appear as derived literals, and a different derivation is used depending on who is asking.

The forward checks use the highest number allowed. A second-level team rejects private units above 553 and groups above 950, a third-level team 435 and 933, a fourth-level team 317 and 916. The search and the reverse calculation use the ident at which groups begin instead: 355, 237 and 119, with 701 for first-level teams. Nothing in the code connects 553 to 355, although both say that a second-level team has 354 private numbers.

The formulas also exist twice. The matchers test `(i - 355) % SecondTeamCapacity + 900 == userNum`, while `GetUNGN` computes `(Ident - 355) % SecondTeamCapacity + 900`, and the same pairing repeats for every scale and for private numbers. The comment at the top of the source even says that the two directions must stay in step. That is a rule for the reader, and the compiler cannot enforce it.

The danger is a quiet one. Suppose the second-level private share changes and the forward formula is updated while the reverse one is missed. Both calls still return 0, but the group number that comes back is not the one that went in. If only the limit is missed, valid units are refused with -21, or units in the group area are let through to the search. I want a structure where such a partial change cannot be written.

So I describe a scale by its capacity, private count and group count, in a small private class, `ScaleLayout`, with one table entry per `TeamLevel`. The limits are derived: the highest private number is 200 plus the private count minus 1, and the highest group number is 900 plus the group count minus 1. The formulas are derived too, since the first group ident is the private count plus 1. The existing capacity constants stay, because their comments already document the number ranges, and the table takes its capacities from them.

The figures have to reproduce every literal. For 700 and 100 the limits are 899 and 999 and groups start at 701. For 354 and 51 they are 553, 950 and 355. For 236 and 34 they are 435, 933 and 237. For 118 and 17 they are 317, 916 and 119. The cross-team offset follows as well: a first-level team has 810 idents, 700 private and 100 group, so what is left starts at 801, exactly the constant used today.

Take a second-level team and ident 759 as an example. Today the private search evaluates `(759 - 1) % 405 + 200`, which is 553, and `GetUNGN` evaluates the same expression from its own copy. With the layout, both call `ToPrivateNumber(759)` and get 553, and the limit check compares against `MaxPrivateNumber`, also 553. Ident 760 as a group gives `(760 - 355) % 405 + 900`, or 900, now; `ToGroupNumber(760)` computes `(760 - 354 - 1) % 405 + 900` and gives 900 as well.

I considered replacing the linear search with direct arithmetic, since the formula can be inverted. I leave the loop alone. It returns the first matching ident inside the range it is given, whatever that range is, and C# keeps the sign of the dividend in `%`, so idents below the group offset yield values under 900 that never match. For a second-level team, ident 1 taken as a group gives 546 before and after. An inverted formula would have to handle misaligned or unusual ranges explicitly, which is more risk than a loop over at most a few hundred idents is probably worth.

I also considered merging the three matchers into one that takes the id type. They would then differ in nothing but a switch, which is tempting. But once the formula is gone from them, what remains in each is a plain search, and the part that could drift is already shared. Keeping them leaves their signatures and the way they are called untouched.

A scale outside the four needs care. Today it passes the limit check, because none of the conditions names it, and then fails in the matcher, which leaves `ident` empty and ends in -21. With the layout, `FindLayout` returns null and the limit check returns -21 straight away. The matchers and `GetUNGN` also tolerate a null layout: the loop does not run and `UnitId` stays empty, so both still report false. A missing team still throws on `CurrentTeam.TeamScale` inside the same try block.

First-level teams now go through the limit comparison as well, where the old condition skipped them. Their limits come out at 899 and 999, and the existing private comment already says that 899 is the range limit, so the comparison rejects nothing new. I reword both comments, since first-level teams are no longer a case left out of the check.

Cross-team groups are the one formula that does not depend on the team's own scale. Today both directions use 801 with `FirstTeamCapacity`, whatever scale the team has, and the reverse side does not look at `TeamScale` in that case. I keep that by asking for the first-level layout explicitly in both places. Using the current team's layout would look tidier, but it would change the result for any smaller team that reaches that branch.

The table is static and only read after it is built, so any number of instances can share it. That matters a little because the program creates this class with `new CPSXDial()` as well as offering the shared instance. No public signature changes, and everything I introduce is private to the class. The zero-padded `"{0:0000}"` text in the matchers also stays, so whatever parses it sees the same string.

A test should pin the agreement between the directions. For each scale I would take the first and last private and group number, convert to an air id and back, and expect the original dial number. Then one number past each limit, 554, 436 and 318 for private units and 951, 934 and 917 for groups, should give -21. A cross-team case should show ident 801 mapping to 900 and 810 to 909. These expectations hold for the present code too, so the same test can run before and after the rewrite.

@@ -5,8 +5,8 @@
  * three-digit unit number: 200–899 for private calls and 900–999 for groups. The air id puts ICR
  * minus 200 above the low 13 bits and a per-team ident in those 13 bits. CalcAirId_CPSX and
  * CalcDialId_CPSX dispatch by id type to private or group helpers, which find the team and map
- * between unit number and ident with modular formulas keyed by the team's scale. GetIdent and
- * GetUNGN hold the two directions of these formulas and must stay in step.
+ * between unit number and ident with modular formulas keyed by the team's scale. ScaleLayout holds
+ * these formulas and the number limits of each scale; GetIdent and GetUNGN both rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,81 @@
         /// </summary>
         private const int FourthTeamCapacity = 135;
 
+        /// <summary>
+        /// Lowest private unit number of a team, whatever its scale.
+        /// </summary>
+        private const int FirstPrivateNumber = 200;
+
+        /// <summary>
+        /// Lowest group number of a team, for ordinary and cross-team groups alike.
+        /// </summary>
+        private const int FirstGroupNumber = 900;
+
+        /// <summary>
+        /// How one team scale shares out its idents: private numbers first, then group numbers,
+        /// then cross-team groups if any capacity is left. Limits and formulas all follow from
+        /// the three counts.
+        /// </summary>
+        private sealed class ScaleLayout
+        {
+            private readonly int _capacity;
+            private readonly int _privateCount;
+            private readonly int _groupCount;
+
+            public ScaleLayout(int capacity, int privateCount, int groupCount)
+            {
+                _capacity = capacity;
+                _privateCount = privateCount;
+                _groupCount = groupCount;
+            }
+
+            public int MaxPrivateNumber
+            {
+                get { return FirstPrivateNumber + _privateCount - 1; }
+            }
+
+            public int MaxGroupNumber
+            {
+                get { return FirstGroupNumber + _groupCount - 1; }
+            }
+
+            public int ToPrivateNumber(int ident)
+            {
+                return (ident - 1) % _capacity + FirstPrivateNumber;
+            }
+
+            public int ToGroupNumber(int ident)
+            {
+                return (ident - _privateCount - 1) % _capacity + FirstGroupNumber;
+            }
+
+            public int ToCrossGroupNumber(int ident)
+            {
+                return (ident - _privateCount - _groupCount - 1) % _capacity + FirstGroupNumber;
+            }
+        }
+
+        /// <summary>
+        /// Capacity, private count and group count of every supported scale. Only the first level
+        /// has idents left over (10), which serve the cross-team groups.
+        /// </summary>
+        private static readonly Dictionary<TeamLevel, ScaleLayout> ScaleLayouts = new Dictionary<TeamLevel, ScaleLayout>
+        {
+            { TeamLevel.FirstTeam, new ScaleLayout(FirstTeamCapacity, 700, 100) },
+            { TeamLevel.SecondTeam, new ScaleLayout(SecondTeamCapacity, 354, 51) },
+            { TeamLevel.ThirdTeam, new ScaleLayout(ThirdTeamCapacity, 236, 34) },
+            { TeamLevel.FourTeam, new ScaleLayout(FourthTeamCapacity, 118, 17) }
+        };
+
+        /// <summary>
+        /// Returns the layout of a scale, or null for a scale outside the four supported ones.
+        /// </summary>
+        private static ScaleLayout FindLayout(TeamLevel teamScale)
+        {
+            ScaleLayout layout;
+            return ScaleLayouts.TryGetValue(teamScale, out layout) ? layout : null;
+        }
+
         private static CPSXDial _instance;
 
         /// <summary>
@@ -233,12 +308,10 @@
                 // The team is found by ContractionTeamNO equal to FN; a failed lookup, or any
                 // exception in this block, ends with -21.
                 CPSXSchedule CurrentTeam = FormationPlan.FirstOrDefault(x => x.ContractionTeamNO == FN);
-                // Rejects units beyond the private share of smaller teams; first-level teams need
-                // no cap because 899 is already the range limit.
-                if ((CurrentTeam.TeamScale == TeamLevel.SecondTeam && tmpIdent > 553)
-                    || (CurrentTeam.TeamScale == TeamLevel.ThirdTeam && tmpIdent > 435)
-                    || (CurrentTeam.TeamScale == TeamLevel.FourTeam && tmpIdent > 317)
-                   )
+                // Rejects unknown scales and units beyond the private share of the team's scale;
+                // for first-level teams that share ends at 899, which is already the range limit.
+                ScaleLayout layout = FindLayout(CurrentTeam.TeamScale);
+                if (layout == null || tmpIdent > layout.MaxPrivateNumber)
                 {
                     return -21;
                 }
@@ -328,12 +401,10 @@
             try
             {
                 CPSXSchedule CurrentTeam = FormationPlan.FirstOrDefault(x => x.ContractionTeamNO == FN);
-                // Caps equal each scale's group share: 51, 34 and 17 group numbers for second-,
-                // third- and fourth-level teams.
-                if ((CurrentTeam.TeamScale == TeamLevel.SecondTeam && tmpIdentConvert > 950)
-                    || (CurrentTeam.TeamScale == TeamLevel.ThirdTeam && tmpIdentConvert > 933)
-                    || (CurrentTeam.TeamScale == TeamLevel.FourTeam && tmpIdentConvert > 916)
-                    )
+                // Rejects unknown scales and numbers beyond the group share of the team's scale;
+                // for first-level teams that share ends at 999.
+                ScaleLayout layout = FindLayout(CurrentTeam.TeamScale);
+                if (layout == null || tmpIdentConvert > layout.MaxGroupNumber)
                 {
                     return -21;
                 }
@@ -420,29 +491,13 @@
             // team's first ident maps to 200 only when PrivCallStartNo − 1 is a multiple of its
             // capacity. Example: a second-level team starting at 406 maps i = 406 to 200 and i =
             // 759 to 553.
-            for (int i = startIdent; i < endIdent; i++)
-            {
-                if (teamScale == TeamLevel.FirstTeam && (i - 1) % FirstTeamCapacity + 200 == userNum)
+            ScaleLayout layout = FindLayout(teamScale);
+            for (int i = startIdent; layout != null && i < endIdent; i++)
+            {
+                if (layout.ToPrivateNumber(i) == userNum)
                 {
                     // Zero-padded to four digits, e.g. 7 becomes "0007"; callers parse it back to
                     // an int, so the padding does not reach the air id.
-                    ident = string.Format("{0:0000}", i);
-                    break;
-                }
-                else if (teamScale == TeamLevel.SecondTeam && (i - 1) % SecondTeamCapacity + 200 == userNum)
-                {
-                    ident = string.Format("{0:0000}", i);
-                    break;
-
-                }
-                else if (teamScale == TeamLevel.ThirdTeam && (i - 1) % ThirdTeamCapacity + 200 == userNum)
-                {
-                    ident = string.Format("{0:0000}", i);
-                    break;
-
-                }
-                else if (teamScale == TeamLevel.FourTeam && (i - 1) % FourthTeamCapacity + 200 == userNum)
-                {
                     ident = string.Format("{0:0000}", i);
                     break;
                 }
@@ -469,28 +524,14 @@
             // 119 for the four scales. Each k is one past that scale's private share, e.g. a
             // second-level team starting at 1 has private idents 1–354 and group ident 355 maps to
             // 900.
-            for (int i = startIdent; i < endIdent; i++)
-            {
-                if (teamScale == TeamLevel.FirstTeam && (i - 701) % FirstTeamCapacity + 900 == userNum)
+            ScaleLayout layout = FindLayout(teamScale);
+            for (int i = startIdent; layout != null && i < endIdent; i++)
+            {
+                if (layout.ToGroupNumber(i) == userNum)
                 {
                     ident = string.Format("{0:0000}", i);
                     break;
 
-                }
-                else if (teamScale == TeamLevel.SecondTeam && (i - 355) % SecondTeamCapacity + 900 == userNum)
-                {
-                    ident = string.Format("{0:0000}", i);
-                    break;
-                }
-                else if (teamScale == TeamLevel.ThirdTeam && (i - 237) % ThirdTeamCapacity + 900 == userNum)
-                {
-                    ident = string.Format("{0:0000}", i);
-                    break;
-                }
-                else if (teamScale == TeamLevel.FourTeam && (i - 119) % FourthTeamCapacity + 900 == userNum)
-                {
-                    ident = string.Format("{0:0000}", i);
-                    break;
                 }
             }
             if (!string.IsNullOrEmpty(ident))
@@ -512,9 +553,10 @@
             // Cross-team groups always use the first-level capacity with offset 801, so ident 801
             // maps to 900 and 810 to 909. C# % keeps the sign of the dividend, so idents below 801
             // give values under 900 and never match.
+            ScaleLayout layout = FindLayout(TeamLevel.FirstTeam);
             for (int i = startIdent; i < endIdent; i++)
             {
-                if ((i - 801) % FirstTeamCapacity + 900 == userNum)
+                if (layout.ToCrossGroupNumber(i) == userNum)
                 {
                     ident = string.Format("{0:0000}", i);
                     break;
@@ -727,46 +769,24 @@
             // Inverse of the matchers: computes the unit or group number straight from the ident.
             // Example: for a fourth-level team starting at 1, ident 1 gives (1 − 1) % 135 + 200 =
             // 200 and ident 119 gives (119 − 119) % 135 + 900 = 900.
+            ScaleLayout layout = FindLayout(currentTeam.TeamScale);
             switch (idType)
             {
                 case DialIdType.Private:
-                    if (currentTeam.TeamScale == TeamLevel.FirstTeam)
-                    {
-                        UnitId = ((Ident - 1) % FirstTeamCapacity + 200).ToString();
-                    }
-                    else if (currentTeam.TeamScale == TeamLevel.SecondTeam)
-                    {
-                        UnitId = ((Ident - 1) % SecondTeamCapacity + 200).ToString();
-                    }
-                    else if (currentTeam.TeamScale == TeamLevel.ThirdTeam)
-                    {
-                        UnitId = ((Ident - 1) % ThirdTeamCapacity + 200).ToString();
-                    }
-                    else if (currentTeam.TeamScale == TeamLevel.FourTeam)
-                    {
-                        UnitId = ((Ident - 1) % FourthTeamCapacity + 200).ToString();
+                    if (layout != null)
+                    {
+                        UnitId = layout.ToPrivateNumber(Ident).ToString();
                     }
                     break;
                 case DialIdType.Group:
-                    if (currentTeam.TeamScale == TeamLevel.FirstTeam)
-                    {
-                        UnitId = ((Ident - 701) % FirstTeamCapacity + 900).ToString();
-                    }
-                    else if (currentTeam.TeamScale == TeamLevel.SecondTeam)
-                    {
-                        UnitId = ((Ident - 355) % SecondTeamCapacity + 900).ToString();
-                    }
-                    else if (currentTeam.TeamScale == TeamLevel.ThirdTeam)
-                    {
-                        UnitId = ((Ident - 237) % ThirdTeamCapacity + 900).ToString();
-                    }
-                    else if (currentTeam.TeamScale == TeamLevel.FourTeam)
-                    {
-                        UnitId = ((Ident - 119) % FourthTeamCapacity + 900).ToString();
+                    if (layout != null)
+                    {
+                        UnitId = layout.ToGroupNumber(Ident).ToString();
                     }
                     break;
                 case DialIdType.CrossTeamGroup:
-                    UnitId = ((Ident - 801) % FirstTeamCapacity + 900).ToString();
+                    // Always the first-level layout, whatever the team's own scale.
+                    UnitId = FindLayout(TeamLevel.FirstTeam).ToCrossGroupNumber(Ident).ToString();
                     break;
                 default:
                     break;
